In the radio button floatie, an edit to ToggleGroupName cannot be abandoned once typing has started. Enter writes it, and so does leaving the name box or the form, so a mistyped name reaches the item unless the user remembers the old one and retypes it. Please let the user drop a pending name edit with Escape, or with the mouse through something that appears only while an edit is pending. The box should then show the item's current name, with nothing written. Reloading the values should also leave no edit pending. Enter, Tab and clicking away must keep applying the name.

The header comment describes how the name edit works today. Typing raises a pending flag, and the name is written on Enter, on Validated or when the form deactivates. Every way of finishing the edit therefore ends in a write. There is no step at which the user can say that the typed text was a mistake, although the flag already marks exactly the period in which that would be possible.

The key handler shows the gap most clearly. OnSubPropertyKeyPress acts only when _bModified is true and the character is Enter. Escape fails the second half of that condition, so the handler does nothing, the text stays as typed and _bModified stays true. The next Validated or deactivation then writes the text that the user wanted to get rid of.

Take an item whose ToggleGroupName is "Align", and a user who types "AlignLeft" by mistake and presses Escape. Under the present lines the box still reads "AlignLeft", and clicking another control passes "AlignLeft" to pd.SetValue. Under the new lines Escape clears the flag and puts "Align" back in the box. The later click finds nothing pending, and SetValue is not called at all.

Enter should give the same result as before. With "AlignLeft" typed, the handler calls ApplyChanges, which clears the flag and then writes "AlignLeft" once, and Handled is set to true. I only restructure the condition: the handler returns early when nothing is pending, then branches on Enter or Escape. With no pending edit, both keys pass through unhandled, as they do now, so any meaning that Escape has elsewhere in the designer remains available.

Escape alone is hard to discover, so I also want something to click. A small Discard button that is visible only while the flag is set does two jobs: it offers the action, and it tells the user that the name has not been written yet. Its tooltip mentions Esc, so the shortcut can be learnt from the button. A permanently visible button would be simpler, but most of the time it would offer to discard nothing.

The difficult part of the button is focus. Clicking an ordinary button moves the focus out of the name box, which raises Validated, and Validated applies the edit before the Click handler runs. The button would then discard an edit that had already been written. Setting CausesValidation to false on the button prevents this, because moving the focus to such a control does not validate the one being left. The edit is still pending when Click arrives.

That setting has a side effect on keyboard use. If Tab could land on the button, leaving the name box with Tab would no longer apply the name straight away. I therefore set TabStop to false, so Tab skips the button and moves on to a control that does cause validation. Keyboard users lose nothing by this, because Escape does the same job from inside the box.

The flag and the button's visibility must never disagree, so I put both in one method, SetModified, and send every change of the flag through it. The alternative is to set Visible next to each assignment to _bModified, but there are now four such places, and forgetting one would leave a button that does nothing or hide one that is needed. The comment on the field says that ApplyChanges clears it, which is no longer the whole story, so it now points to SetModified.

Order matters inside SetModified. Hiding a button that has the focus makes Windows Forms move the focus to another control, and that move can raise the Validated event that was held back earlier. The flag is therefore assigned before Visible changes, so a handler that tests the flag already sees that nothing is pending. In the other order, hiding the button could itself trigger the write that the user is trying to avoid.

DiscardChanges reads the name from _ribbonItem instead of keeping a copy from when the form was loaded. A copy could be out of date after an Enter: if "Align" becomes "AlignLeft" through Enter and the user then starts typing something else, Escape should return to "AlignLeft", the value the item now has. This also makes the limit of the feature clear. It abandons an edit that has not been written, and it does not undo one that has.

Putting the name back changes the text box, which raises TextChanged and would mark the name as edited again. OnSubPropertyModified already ignores changes made while _bUpdateForm is true, so DiscardChanges raises that flag around the assignment, just as loading does. Afterwards it focuses the box and selects the text, so the user can type a replacement immediately, whether the discard came from the key or from the button.

Loading needs a change too. LoadPropertyValues ends by resetting _bUpdateForm but leaves _bModified alone, so if it runs while an edit is pending, the flag outlives the text it refers to. Today that costs at most a redundant write of the value just loaded. With the button it would also leave Discard visible with nothing to discard, so loading now finishes with SetModified(false), and that redundant write goes away.

I considered clearing the flag when the user types the original name back by hand, so that the button would disappear. That would also stop Enter from writing a name equal to the current one, which is a separate change to when the item is written, so I leave it out. The constructors keep their signatures, so the contextual designer that creates this form with a radio button and hands it to ShowFloatieForm needs no change. One thing still has to be checked: whether the base form or the designer host acts on Escape before the text box receives it. Enter already arrives through the same KeyPress event, so Escape probably does too.

A test should use an item named "Align", type "AlignLeft", and count the calls to SetValue. Escape followed by moving to another control should give no calls and the text "Align", and so should a click on the button. Enter, Tab and deactivation should each give one call with "AlignLeft". The button should be hidden after loading, visible after the first keystroke, and hidden again after either outcome. Its position beside the label also deserves a look in the running form, ideally at a larger font scale as well.

@@ -2,8 +2,8 @@
  * Shows a small floating editor for a radio button's ToggleGroupName, Pressed and Enabled values.
  * LoadPropertyValues copies the item's values into the controls. The two check boxes write their
  * value back at once, through the PropertyDescriptor that host.GetSubProperty returns. A text edit
- * only raises a pending flag, and the group name is written on Enter, on Validated or when the
- * form deactivates.
+ * only raises a pending flag and shows the Discard button. The group name is written on Enter, on
+ * Validated or when the form deactivates, unless Escape or that button discards the edit first.
  */
 using C1.Win.Ribbon;
 using C1.Win.Ribbon.Localization;
@@ -19,7 +19,8 @@
 	/// </summary>
 	private bool _bUpdateForm;
 	/// <summary>
-	/// Marks an unsaved ToggleGroupName edit; ApplyChanges clears it.
+	/// Marks an unsaved ToggleGroupName edit. Change it only through SetModified, which keeps the
+	/// Discard button in step.
 	/// </summary>
 	private bool _bModified;
 	private IContainer components;
@@ -57,13 +58,16 @@
 			txtToggleGroupName.Enabled = true;
 		}
 		_bUpdateForm = false;
+
+		// The name box shows the item's own value again, so no edit is pending any more.
+		SetModified(false);
 	}
 
 	private void OnSubPropertyModified(object o, System.EventArgs e)
 	{
 		if (_bUpdateForm == false)
 		{
-			this._bModified = true;
+			SetModified(true);
 		}
 	}
 
@@ -96,12 +100,24 @@
 
 	private void OnSubPropertyKeyPress(object sender, KeyPressEventArgs e)
 	{
-		// Enter applies only a pending edit; setting Handled stops further processing of the key.
-		if (_bModified && e.KeyChar == (char)(int)Keys.Enter)
+		// Without a pending edit both keys are left to whoever else handles them.
+		if (!_bModified)
+		{
+			return;
+		}
+
+		// Enter applies the edit and Escape discards it; setting Handled stops further processing
+		// of the key.
+		if (e.KeyChar == (char)(int)Keys.Enter)
 		{
 			ApplyChanges();
 			e.Handled = true;
 		}
+		else if (e.KeyChar == (char)(int)Keys.Escape)
+		{
+			DiscardChanges();
+			e.Handled = true;
+		}
 	}
 
 	private void OnSubPropertyValidated(object o, System.EventArgs e)
@@ -110,13 +126,46 @@
 		{
 			ApplyChanges();
 		}
+	}
+
+	private void OnDiscardClick(object sender, System.EventArgs e)
+	{
+		DiscardChanges();
+	}
+
+	/// <summary>
+	/// Sets the pending flag and shows the Discard button only while there is an edit to discard.
+	/// </summary>
+	private void SetModified(bool modified)
+	{
+		// The flag goes first: hiding the button while it has the focus moves the focus, and a
+		// Validated raised by that move must already see the new state.
+		_bModified = modified;
+		btnDiscard.Visible = modified;
+	}
+
+	/// <summary>
+	/// Drops the pending edit and shows the item's current ToggleGroupName again, without writing
+	/// anything to the item.
+	/// </summary>
+	private void DiscardChanges()
+	{
+		SetModified(false);
+
+		// Keeps the TextChanged raised here from marking the name as edited again.
+		_bUpdateForm = true;
+		txtToggleGroupName.Text = _ribbonItem.ToggleGroupName;
+		_bUpdateForm = false;
+
+		txtToggleGroupName.Focus();
+		txtToggleGroupName.SelectAll();
 	}
 
 	void ApplyChanges()
 	{
 		// Cleared before writing, so a Validated or deactivation that follows an Enter does not
 		// write the same value again.
-		_bModified = false;
+		SetModified(false);
 		PropertyDescriptor pd = host.GetSubProperty(_ribbonItem, "ToggleGroupName");
 		pd.SetValue(_ribbonItem, txtToggleGroupName.Text);
 	}
@@ -137,6 +186,9 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.discardToolTip = new System.Windows.Forms.ToolTip(this.components);
+		this.btnDiscard = new System.Windows.Forms.Button();
 		this.groupBox1 = new System.Windows.Forms.GroupBox();
 		this.txtToggleGroupName = new System.Windows.Forms.TextBox();
 		this.label1 = new System.Windows.Forms.Label();
@@ -167,8 +219,23 @@
 		this.captionLabel.Size = new System.Drawing.Size(206, 15);
 		this.captionLabel.TabIndex = 1;
 		// 
+		// btnDiscard
+		// 
+		this.btnDiscard.CausesValidation = false;
+		this.btnDiscard.Location = new System.Drawing.Point(130, 11);
+		this.btnDiscard.Name = "btnDiscard";
+		this.btnDiscard.Size = new System.Drawing.Size(55, 21);
+		this.btnDiscard.TabIndex = 2;
+		this.btnDiscard.TabStop = false;
+		this.btnDiscard.Text = "Discard";
+		this.discardToolTip.SetToolTip(this.btnDiscard, "Put back the current name (Esc)");
+		this.btnDiscard.UseVisualStyleBackColor = true;
+		this.btnDiscard.Visible = false;
+		this.btnDiscard.Click += new System.EventHandler(this.OnDiscardClick);
+		// 
 		// groupBox1
 		// 
+		this.groupBox1.Controls.Add(this.btnDiscard);
 		this.groupBox1.Controls.Add(this.txtToggleGroupName);
 		this.groupBox1.Controls.Add(this.label1);
 		this.groupBox1.Controls.Add(this.chkPressed);
@@ -242,5 +309,7 @@
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.CheckBox chkPressed;
 	private System.Windows.Forms.CheckBox chkEnabled;
+	private System.Windows.Forms.Button btnDiscard;
+	private System.Windows.Forms.ToolTip discardToolTip;
 
 }
